Some dialogs on the Acting screen ignore part of what a later request passes in. The filter dialog keeps reporting its result to whoever opened it first, so a later caller's finish callback never runs. The stop-lesson dialog stays under the tag name of its first request, whatever tag later requests give. Every request should be honoured: finishing the filter runs the callback from the latest request, and a stop-lesson request gets a dialog created under its own tag. Dialogs should still be reused when nothing calls for a new one, and existing calls must keep working unchanged.

The header comment states the rule for this class: callbacks that can change between calls sit in fields and are read through delegates bound once at creation, so a dialog runs the most recent ones. The filter dialog breaks that rule. InFilterDialog passes finishDel straight into CreateFilterScroll, and that only happens inside the m_filterDialog == null branch. On every later call the parameter is accepted and then dropped. The comment above the method even admits it: the first caller's delegate is the one bound.

This matters because of how the method is called. ActingMain passes a lambda written at the call site, so each request can bring a delegate that captures different state. AppSceneActing adds the manager only when no instance exists yet, so the manager may outlive a particular caller. If a second ActingMain opens the filter on the same dialog, the result goes to the lambda of the first one, which probably refers to a screen that is gone. The new caller hears nothing, and there is no error to point at the cause.

The stop-lesson dialog has a sibling of the same fault. Its two actions are stored on every call and are always current, but tagName is read only when m_stopLessonDialog is null. A later request with another tag silently gets the dialog made for the first tag. I infer that the tag groups dialogs in UIDialogManager, probably so that they can be found or cleaned up together, in which case a dialog under the wrong tag would be handled with the wrong group. Whatever the manager does with it, a parameter that counts only once is a trap for the caller.

For the filter, I follow the pattern the class already has. A field, m_finishFilter, takes the delegate before the dialog may be created, and a private method, finishFilterDel, is what the dialog receives. The method reads the field when it is invoked, so it always reaches the latest request. Recreating the dialog on each open would also bind the right delegate, but it would throw away the reuse that the header describes and would need knowledge of how a dialog is disposed of.

The tag cannot be solved by a relay, because it is a plain string consumed at creation and I know of no way to change it afterwards. So a different tag needs a different dialog. Remembering only the last tag and replacing the dialog when it changes is the shorter option, but alternating between two tags would then create a new dialog each time and abandon the previous one. I prefer to keep one dialog per tag in a small list, so each tag pays for creation once and is reused from then on.

I choose a list of entries over a dictionary keyed by the tag because of null. Today a null tagName is simply passed on to CreateStopLesson, while a dictionary would throw on a null key before getting there. Comparing strings with == in a list search treats null as just another value, so such a call still reaches CreateStopLesson as it does now. The number of tags is surely tiny, so a linear search costs nothing worth measuring.

The existing null check on the dialog has to survive too. If the dialog is a Unity object, which it very likely is, a destroyed one compares equal to null, and the present code then builds a replacement. I keep that check separately from the lookup: finding an entry for the tag is not enough, and an entry whose dialog is null gets a fresh one. The same entry is filled again, so the list does not grow when dialogs are destroyed and reopened.

Take two filter requests, the first with delegate A and the second with delegate B. Under the present lines the dialog is created with A, the second call leaves it alone, and finishing the filter runs A both times. Under the new lines the dialog holds finishFilterDel, the second call stores B, and finishing then runs B. For the other dialog, take a request tagged "Acting" and then one tagged "Home". Today both open the dialog created with "Acting"; afterwards the second creates one with "Home", and a third request tagged "Acting" gets the first dialog back.

Two edges remain. A null finishDel now reaches the dialog as a non-null relay that does nothing, in line with how the lesson actions treat a missing action. And the two lesson actions stay shared between tags, so if dialogs for two tags were ever open together, both would run the latest actions. They are modal, so I expect that not to happen, but it should be checked against how the requests are raised.

The comments need care as well, since both method summaries describe the old limits as intended behaviour and the header says each dialog lives in a field. A test should pin down that the second of two filter delegates is the only one run after the second open, that equal tags reuse one stop-lesson dialog, that different tags get separate ones, and that a null tag still opens a dialog. The public signatures stay as they are, so the call in ActingMain compiles and behaves as before on a first open.

@@ -1,35 +1,62 @@
 /*
  * Owns the Acting screen's modal dialogs and opens them on request: stop-lesson, event-ended,
  * event-condition, closed-lesson, the lesson-schedule web view and the program filter. Each dialog
- * is created on its first request and kept in a field. Later calls only refresh what varies and
- * call In again. Callbacks that can change between calls are kept in fields and read through
- * delegates bound once at creation, so the dialog runs the most recent ones.
+ * is created on its first request and kept, the stop-lesson dialog once for each tag name. Later
+ * calls only refresh what varies and call In again. Callbacks that can change between calls are
+ * kept in fields and read through delegates bound once at creation, so the dialog runs the most
+ * recent ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActingDialogManager : MonoSingleton<ActingDialogManager>
 {
-    private UIDialogStopLesson m_stopLessonDialog;
+    /// <summary>
+    /// A stop-lesson dialog together with the tag name it was created under.
+    /// </summary>
+    private class StopLessonEntry
+    {
+        public string tagName;
+        public UIDialogStopLesson dialog;
+    }
+
+    private List<StopLessonEntry> m_stopLessonDialogs = new List<StopLessonEntry>();
     private System.Action m_destructLesson;
     private System.Action m_resumeLesson;
 
     /// <summary>
     /// The actions are stored before the dialog may be created, so the delegates bound at creation
-    /// always call the actions from the latest request. tagName takes effect only on the first
-    /// call, when the dialog is created.
+    /// always call the actions from the latest request. tagName selects the dialog, so a request
+    /// never opens one that was created under another tag.
     /// </summary>
     public void InStopLessonDialog(int program_id, int lesson_id, System.Action destructLesson, System.Action resumeLesson, string tagName)
     {
         m_destructLesson = destructLesson;
         m_resumeLesson = resumeLesson;
 
-        if (m_stopLessonDialog == null)
-        {
-            m_stopLessonDialog = UIDialogManager.CreateStopLesson(destructLessonDel, resumeLessonDel, tagName);
-        }
-
-        m_stopLessonDialog.In(program_id, lesson_id);
+        GetStopLessonDialog(tagName).In(program_id, lesson_id);
+    }
+
+    /// <summary>
+    /// Returns the dialog kept for tagName and creates it when there is none or when it has been
+    /// destroyed. A list is searched rather than a dictionary because tagName may be null.
+    /// </summary>
+    private UIDialogStopLesson GetStopLessonDialog(string tagName)
+    {
+        StopLessonEntry entry = m_stopLessonDialogs.Find(item => item.tagName == tagName);
+        if (entry == null)
+        {
+            entry = new StopLessonEntry();
+            entry.tagName = tagName;
+            m_stopLessonDialogs.Add(entry);
+        }
+
+        if (entry.dialog == null)
+        {
+            entry.dialog = UIDialogManager.CreateStopLesson(destructLessonDel, resumeLessonDel, tagName);
+        }
+
+        return entry.dialog;
     }
 
     /// <summary>
@@ -136,19 +163,34 @@
     }
 
     private UIDialogFilterScroll m_filterDialog;
-    /// <summary>
-    /// finishDel is handed to the dialog only when it is created, so the first caller's delegate is
-    /// the one bound. The enum list is reloaded from ActingUtil on every open.
+    private System.Action<List<System.Enum>> m_finishFilter;
+
+    /// <summary>
+    /// Passes the chosen filters to the latest request and does nothing when it gave no delegate.
+    /// </summary>
+    private void finishFilterDel(List<System.Enum> enumList)
+    {
+        if (m_finishFilter != null)
+        {
+            m_finishFilter(enumList);
+        }
+    }
+
+    /// <summary>
+    /// finishDel is stored before the dialog may be created, so the latest caller's delegate is the
+    /// one that runs. The enum list is reloaded from ActingUtil on every open.
     /// </summary>
     public void InFilterDialog(System.Action<List<System.Enum>> finishDel)
     {
+        m_finishFilter = finishDel;
+
         if (m_filterDialog == null)
         {
             m_filterDialog = UIDialogManager.CreateFilterScroll(
                 UIDialog.Window.Large,
                 SysString.GetActing(FixedStringAppStringActing.ID.Ac_Dialog_Title06),
                 GetFilterDialogState(),
-                finishDel,
+                finishFilterDel,
                 App.UI.Front,
                 "Acting"
             );
